The shop's selected pet can stop matching the pet list. When the requested pet is missing from a refreshed list, the old position and type are kept, so the shop may show a different pet's clothes under the wrong type, or fail because the position is past the end. A dressed pet arriving after the player has switched also overwrites whichever pet is selected now. The selection should always describe a pet that is really in the list. An updated pet should replace only its own entry, and an empty list should give no worn clothes rather than an error.

The shop keeps its selected pet as two loose numbers, curPetIndex and curPetType. The first is a position in petList and the second is the id of the pet that was found there. They are only meaningful together, and only for the list they were computed against. Nothing in the present code enforces either condition, and that is the root of what I want to fix.

GetCurPet is where the pair is set. It walks petList and writes both fields whenever an id matches, either the player's own pet id when the argument is 0 or the given id otherwise. If nothing matches, it writes nothing. That is harmless while the list stays the same, but InitShopData clears and refills petList from each reply before selecting, so an untouched position then refers to a list that no longer exists.

Take a list with ids 11, 12 and 13 and pet 13 selected, so curPetIndex is 2 and curPetType is 13. A new reply holds only 11 and 12, and the cloth shop is entered for pet 13. Today the loop finds no match and the fields stay at 2 and 13. The next getEquipedClothID call evaluates petList[2] on a list of two and throws an ArgumentOutOfRangeException.

The quieter variant is worse to notice. Suppose the reply holds 13, 11, 12 in that order and the requested id is 14. The fields again stay at 2 and 13, but position 2 is now pet 12. The worn clothes come from pet 12 while the type still says 13, and no error is raised anywhere. With the new selection the previous pet is looked up by id, so the fields become 0 and 13 and agree again.

UpdateClothPet has a related flaw. It writes the incoming pet to petList[curPetIndex] without looking at whose data it is. With ids 11, 12, 13 and position 1 selected, an update for pet 11 leaves the list as 11, 11, 13: pet 12 has vanished and pet 11 appears twice, once with stale data. Updates probably arrive from a server answer, so the player can switch pets in between. Matching on the id puts the new data in position 0 and leaves pet 12 alone.

So the rule I settle on is that ids identify pets and positions are derived from them. A small lookup that returns the position for an id, or -1, serves both the selection and the update. I use FindLastIndex rather than FindIndex on purpose, because the present loop does not stop at a match and therefore the last one wins. Duplicate ids should not occur, but there is no reason to alter the result if they do.

For an unmatched request I need an order of substitutes. The pet that was selected before comes first, because keeping the old selection is what GetCurPet does today for an unknown id, and a view that passes one probably relies on nothing moving. If that pet has gone too, the player's own pet is the natural default, since it is what an argument of 0 means already. After that I take the first entry. In the first example, if the player's own pet is 11, the result becomes position 0 and type 11.

I considered simply clamping curPetIndex to the list length. It would stop the exception, but it would still pair an arbitrary pet with an old type, which is the silent half of the problem. I also considered replacing the two fields with a stored pet object. That would be tidier, but both fields are public and other views may well read them, so they keep their names, types and meaning, and only the way they are filled changes.

An empty list needs its own answer, as there is no pet to point at. I reset both fields to 0, the same state a freshly constructed proxy has. The alternative of -1 for the position would be more explicit, but it introduces a value that readers of the field have never had to expect. The reset also happens before the player's own pet id is read, which matches the present loop: on an empty list its body never runs, so that id is never touched.

getEquipedClothID then has to cope with there being no selected pet. Today it indexes petList at once and would throw on an empty list. I let it ask for the selected pet, get null when the position is outside the list, and return the empty result it already gives for a pet without slots. While there I walk the slots directly, since the present loop goes back through petList[curPetIndex] for every id it reads. The checks for null slots, slots without equipment and id 0 stay as they are, and so does the order of the ids.

An update for a pet that is not in petList is dropped. The present code would overwrite the selected pet with it, which is never right, and appending it would leave totalCount, which InitShopData takes from the reply, out of step with the list. If such a pet matters, the next shop query brings it in. This is a change a caller could notice, but only in a case where the list was being corrupted.

The own pet id is read through gameproxy() as before, now in one helper because two steps of the selection need it. With a non-zero argument that matches, it is still not read at all. I cast it to uint, as the lookup takes that type. Whether any view assigns curPetIndex directly without curPetType still has to be checked. An unmatched request in that state would move the position back to the pet named by the type.

InitShopData keeps its branch between the entered pet and the player's own, and its call order, because the selection must still follow the refill. Only its comment needs to change, as it promises that the named pet is selected without saying what happens when the reply lacks it. The file's opening comment and the two fields deserve a sentence each as well, so that the pairing of position and type is stated where someone would go looking for it.

Tests should pin the matched cases first, with 0 and with an explicit id, so that ordinary use is shown to give the same fields as today. Then come the substitutes in order: previous pet at a new position, own pet, first entry, empty list. For the update, one case should have the target selected, one should have another pet selected and check that every other entry is untouched, and one should use an unknown id and leave the list as it was. Finally, getEquipedClothID on an empty list should return an empty list.

@@ -2,7 +2,8 @@
  * Holds the shop's shared state and builds its lists from the static ShopVO table and the server's
  * shop query reply. The constructor caches the whole ShopVO dictionary and starts loading the gray
  * material. InitShopData then copies pets, equipment and cloth chips from the reply, rebuilds the
- * grade-shop and home-theme lists, and picks the current pet. Views read these lists or call the
+ * grade-shop and home-theme lists, and picks the current pet, which is always one of the reply's
+ * pets unless the reply has none. Views read these lists or call the
  * filter methods, each of which starts from GetShopByType and then narrows the result with table
  * lookups and sorting.
  */
@@ -16,7 +17,13 @@
     public class UI_ShopProxy : ProxyBasic
     {
         public int totalCount;
+        /// <summary>
+        /// Id of the selected pet. GetCurPet sets it together with curPetIndex; 0 means no pet.
+        /// </summary>
         public int curPetType;
+        /// <summary>
+        /// Position of the selected pet in petList, 0 when the list is empty.
+        /// </summary>
         public int curPetIndex;
         public EnterShopData m_enterShopData;
         public string selectClothID = string.Empty;
@@ -89,7 +96,8 @@
             GetGradeShopList();
             initHomeShopData(rsp.theme_list);
             // Entering the cloth shop for a given pet selects that pet; otherwise the player's
-            // current pet is selected.
+            // current pet is selected. When that pet is missing from the reply, GetCurPet settles
+            // on another one that is in it.
             if(m_enterShopData != null && m_enterShopData.enter_type == Enum_ShopType.ClothShop)
             {
                 GetCurPet(m_enterShopData.pet_id);
@@ -102,8 +110,13 @@
 
         public void UpdateClothPet(proto.Pet pet)
         {
-            // Uses curPetIndex as set by GetCurPet for the current petList.
-            petList[curPetIndex] = pet;
+            // Matched by id and not by curPetIndex, so a pet that arrives after the selection has
+            // changed still replaces its own entry. A pet that is not in petList is dropped.
+            int index = FindPetIndex((uint)pet.id);
+            if (index >= 0)
+            {
+                petList[index] = pet;
+            }
         }
 
         public void initHomeShopData(List<uint> home_list)
@@ -127,16 +140,18 @@
         {
             List<uint> result = new List<uint>();
             // Collects equipment ids from the current pet's slots, skipping null slots, slots
-            // without equipment and id 0. A null or empty slot list gives an empty result.
-            var equipedSlotList = petList[curPetIndex].equip_slot_list;
-            if (equipedSlotList != null && equipedSlotList.Count > 0)
-            {
-                for (int i = 0; i < equipedSlotList.Count; i++)
-                {
-                    if (equipedSlotList[i] != null &&  equipedSlotList[i].equip != null && petList[curPetIndex].equip_slot_list[i].equip.id != 0)
-                    {
-                        result.Add(petList[curPetIndex].equip_slot_list[i].equip.id);
-                    }
+            // without equipment and id 0. Without a selected pet, or with a null or empty slot
+            // list, the result is empty.
+            proto.Pet pet = GetSelectedPet();
+            if (pet == null || pet.equip_slot_list == null)
+            {
+                return result;
+            }
+            foreach (var slot in pet.equip_slot_list)
+            {
+                if (slot != null && slot.equip != null && slot.equip.id != 0)
+                {
+                    result.Add(slot.equip.id);
                 }
             }
             return result;
@@ -145,33 +160,48 @@
     
 
         /// <summary>
-        /// With pet_id 0, petList is matched against the player's own pet id; otherwise against
-        /// pet_id. The loop does not stop at a match, so the last match wins, and without any match
-        /// curPetIndex and curPetType keep their old values.
+        /// Selects pet_id, or the player's own pet when pet_id is 0. If that pet is not in petList,
+        /// the pet selected before stays selected at its present position; if that one is gone too,
+        /// the player's own pet is taken, then the first entry. An empty petList resets both fields.
         /// </summary>
         public void GetCurPet(uint pet_id=0)
         {
-            
-            for (int i = 0; i < petList.Count; i++)
-            {
-                if (pet_id == 0)
-                {
-                    if (petList[i].id == this.gameproxy().me.playervo.pet.id)
-                    {
-                        curPetIndex = i;
-                        curPetType = (int)petList[i].id;
-                    }
-                }
-                else
-                {
-                    if (petList[i].id == pet_id)
-                    {
-                        curPetIndex = i;
-                        curPetType = (int)petList[i].id;
-                    }
-                }
-                
-            }
+            if (petList.Count == 0)
+            {
+                curPetIndex = 0;
+                curPetType = 0;
+                return;
+            }
+
+            int index = FindPetIndex(pet_id == 0 ? GetOwnPetId() : pet_id);
+            if (index < 0)
+                index = FindPetIndex((uint)curPetType);
+            if (index < 0)
+                index = FindPetIndex(GetOwnPetId());
+            if (index < 0)
+                index = 0;
+
+            curPetIndex = index;
+            curPetType = (int)petList[index].id;
+        }
+
+        /// <summary>
+        /// Position of the last pet with this id in petList, or -1 when there is none.
+        /// </summary>
+        private int FindPetIndex(uint pet_id)
+        {
+            return petList.FindLastIndex(x => x.id == pet_id);
+        }
+
+        private proto.Pet GetSelectedPet()
+        {
+            bool inList = curPetIndex >= 0 && curPetIndex < petList.Count;
+            return inList ? petList[curPetIndex] : null;
+        }
+
+        private uint GetOwnPetId()
+        {
+            return (uint)this.gameproxy().me.playervo.pet.id;
         }
         private GameProxy gameproxy()
         {
